The target that flies along the curve does not keep a steady speed. It gets an even share of the curve's parameter per unit of time, not an even share of the distance, so depending on where the random middle points fall it can creep at one end and rush at the other. Make every run travel at an even pace over the whole path, so that after half of the moving time the target is halfway along the curve. Start, end, path, delay, duration, hiding and the finish callback must stay as they are, and existing calls must keep working.

Update works out how much of the moving time has gone and hands that fraction straight to GetPointAtTime as t. On a cubic Bezier curve t is only a parameter; equal steps of it do not cover equal distances. The target therefore follows the right path in the right total time, but how fast it goes at any moment is decided by how the four points are spaced.

The two middle points are chosen at random, so nobody picks that speed profile on purpose. When both middle points fall near one end, the curve moves slowly in t around that end and quickly around the other. Two runs between the same ends can then look quite different in pace, even with the same _movingTime, and nothing a caller passes in can correct it.

A clear example has _points at x = 0, 0, 0 and 10 with y and z at zero. The curve is then x = 10t³. With _term at 10,000,000 and 5,000,000 ticks elapsed, the present line gives t = 0.5 and the target stands at x = 1.25, an eighth of the way. At a quarter of the time it is at about 0.16. It nearly hangs at the start and then covers most of the distance in the second half.

What I want is for the share of time gone to mean the share of length travelled. There is no simple closed formula for the length of a general cubic, so I measure it numerically: walk the curve in equal steps of t, add up the straight distances between neighbouring points, and keep the running total at each step. Given a wanted distance, I can then find the t that belongs to it.

I settle on 32 pieces. The table is small, and within one piece a straight interpolation of t is close enough that the eye should not see the difference. Filling it takes 33 evaluations of GetPointAtTime at the start of a run, and after that each frame needs only a short binary search and one evaluation, as it does today. The array is created once with the component and reused by every run.

For the same example at half the time, the wanted distance is 5. The table holds about 4.768 at step 25 and 5.364 at step 26, so the lookup lands roughly 0.389 of the way between them and returns t of about 0.7934. The target then stands at x of about 4.99 instead of 1.25. At a quarter of the time it is at about 2.50 instead of 0.16. The small remaining error comes from interpolating within a piece.

Evenly spaced points are the control case. With x at 0, 10/3, 20/3 and 10 the curve is simply x = 10t, its speed is already even, and every piece has the same length. A quarter of the time gives 2.5 under the present lines and 2.5 under the new ones, apart from rounding. So the new behaviour corrects only what was uneven and leaves a curve that is already steady where it was.

I considered pulling the random points into positions that give a steadier speed. That would change the shape of the path, which is the visible character of the effect, and it would still not make the speed exact. Scaling each frame's step by the local speed is another route, but it makes the position depend on the frame rate and lets error build up. Looking the position up from the elapsed ticks keeps every frame independent, which is how Update already works.

The measuring belongs in StartMoving. _points is a public array, so something could adjust it after the points are set and before the run starts, and measuring at the start picks that up. I also do it before the clock is read, so the time it takes does not eat into the run. If the points change during a run, the table is out of date, but the target is still placed by GetPointAtTime from the current points; only the pace is off until the next start.

The ends need to stay exact. Update compares the clock with _endTick and reads it again later for the position, so the fraction can slip slightly past 1. The lookup returns 1 for anything at or above 1 and 0 for anything at or below 0, so an overshoot still lands on the end of the curve and does not run off the table.

A curve whose four points coincide has a total length of zero, and no distance can be looked up in it. There I return the fraction as it is, since every t gives the same position anyway. That is also why the clamping in GetPointAtTime stays useful, because this fraction can be slightly above 1. Its comment speaks of the end time, though, and since t is no longer a share of time I reword it.

Division by zero inside the lookup needs a moment's care, since two neighbouring points could coincide and give a piece with no length. The search finds the first step whose length reaches the wanted distance, so the step before it is strictly shorter than that distance. The piece between them therefore always has a length above zero, and the interpolation is safe without a separate check.

For callers, the shop and skill gacha screens call SetData with a per-item delay of i * noize and then StartMoving, and neither signature changes. What they will notice is the position of each item partway through its flight. The delay, the end tick, the hiding of the target and the finish callback are decided from ticks alone, so a sound played on finish should still come at the same moment. I would still look at both screens once, because the new pace is a visible change.

A test should set _points directly to the x = 0, 0, 0, 10 case, start a run, and compare the position with the fraction of time elapsed, allowing a small tolerance. It should also check the evenly spaced case against the old result, the exact end positions for fractions of 0 and 1, and four identical points, which must give that point and never an invalid number. A run with unequal control points in all three axes, sampled at equal times, should show nearly equal distances between samples.

@@ -1,9 +1,10 @@
 /*
  * Moves a target object along a cubic Bezier curve from one transform's position to another. The
  * two middle control points are chosen at random. SetData stores the ends and picks the control
- * points, and StartMoving starts a timed run. Update places the target each frame, then hides it
- * and calls the finish callback when time runs out. Timing uses DateTime ticks (10,000,000 per
- * second), and the script also runs in edit mode.
+ * points, and StartMoving measures the curve and starts a timed run. Update places the target each
+ * frame so that the share of the curve's length behind it matches the share of the time gone, which
+ * keeps the speed even. It then hides the target and calls the finish callback when time runs out.
+ * Timing uses DateTime ticks (10,000,000 per second), and the script also runs in edit mode.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     public long _noizetick = 0;
     private System.Action _cbFinish = null;
 
+    // Number of straight pieces the curve is cut into when its length is measured.
+    private const int LENGTH_STEPS = 32;
+
+    // _lengths[i] is the distance along the curve from its start to t = i / LENGTH_STEPS, so the
+    // last entry is the length of the whole curve. Filled by MeasureCurve.
+    private float[] _lengths = new float[LENGTH_STEPS + 1];
+
     /// <summary>
     /// Captures positions only at call time and stops any current run; StartMoving must be called
     /// afterwards.
@@ -44,6 +52,11 @@
     public void StartMoving()
     {
         _bNowMoving = true;
+
+        // Measured at the start of the run, so points changed after SetData are counted, and before
+        // the clock is read, so the run is not shortened.
+        MeasureCurve();
+
         // Converts seconds to ticks. For example, 1.5 s gives 15,000,000 ticks.
         _term = (long)(_movingTime * 10000000);
         _noizetick = 0;
@@ -98,7 +111,8 @@
 
     private Vector3 GetPointAtTime(float t)
     {
-        // Clamping keeps overshoot past the end time on the curve.
+        // t is the curve's own parameter, not the share of time or distance. Clamping keeps values
+        // outside 0 to 1 on the curve.
         if(t > 1.0f)
         {
             t = 1.0f;
@@ -124,6 +138,68 @@
         return p;
     }
 
+    // Walks the curve in equal steps of t and stores the distance covered up to each step.
+    private void MeasureCurve()
+    {
+        Vector3 prev = GetPointAtTime(0f);
+        _lengths[0] = 0f;
+
+        for(int i = 1; i <= LENGTH_STEPS; i++)
+        {
+            Vector3 next = GetPointAtTime((float)i / LENGTH_STEPS);
+            _lengths[i] = _lengths[i - 1] + Vector3.Distance(prev, next);
+            prev = next;
+        }
+    }
+
+    // Returns the t at which the given share (0 to 1) of the curve's length has been covered.
+    private float GetCurveTimeAtRatio(float ratio)
+    {
+        float total = _lengths[LENGTH_STEPS];
+
+        // All points coincide, so every t gives the same position.
+        if(total <= 0f)
+        {
+            return ratio;
+        }
+
+        if(ratio <= 0f)
+        {
+            return 0f;
+        }
+
+        if(ratio >= 1f)
+        {
+            return 1f;
+        }
+
+        float distance = ratio * total;
+
+        // Binary search for the first step whose length reaches the distance.
+        int low = 1;
+        int high = LENGTH_STEPS;
+
+        while(low < high)
+        {
+            int middle = (low + high) / 2;
+
+            if(_lengths[middle] < distance)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        // The step before is always shorter than the distance, so the piece is never zero.
+        float before = _lengths[low - 1];
+        float piece = _lengths[low] - before;
+
+        return (low - 1 + (distance - before) / piece) / LENGTH_STEPS;
+    }
+
     void Update()
     {
         if(!_bNowMoving || _target == null)
@@ -157,10 +233,10 @@
             _target.SetActive(true);
         }
 
-        float t = 0f;
-
-        // For example, with _term 10,000,000 and 2,500,000 ticks elapsed, t is 0.25.
-        t = (System.DateTime.UtcNow.Ticks - _startTick) * 1.0f / _term;
+        // For example, with _term 10,000,000 and 2,500,000 ticks elapsed, ratio is 0.25 and the
+        // target stands a quarter of the way along the curve.
+        float ratio = (System.DateTime.UtcNow.Ticks - _startTick) * 1.0f / _term;
+        float t = GetCurveTimeAtRatio(ratio);
         _target.transform.position = GetPointAtTime(t);
     }
 }
